Reloading a region point whose polyline has not changed registers the point for that polyline's changes once more. After a few reloads, one polyline change can trigger the same repositioning several times, and replacing the polyline later withdraws only one registration. However often it is reloaded, the point should react once per change of its current polyline and not at all to one it has let go.

After fetching the polyline, LoadObjectAsync swaps it into _polyline and compares it with the previous one. The cleanup branch runs only when the two differ, so the code already expects that a reload may yield the renderer it holds. The subscription further down does not make that distinction: it calls ChangedAsync.Add(PolylineChangedAsync) whenever the polyline is not null. Adding is therefore unconditional while removing is conditional, and the two drift apart with every reload that returns the same object.

Take a point loaded twice with the same polyline P and then a third time with Q. Under the present lines the first load finds old null and adds one handler. The second finds old equal to P, skips the removal and adds again, so P has been given the handler twice. The third load calls Remove once and disposes P. If ChangedAsync keeps every entry it is given, which is probable but still has to be checked, one change of P after the second load runs PolylineChangedAsync twice, and one entry stays on P after the swap. Under the new lines the second load returns early from the replacement step, so P has one handler, the third load takes that one away, and Q gets exactly one.

The smallest remedy would be to call Remove just before every Add. That hides the imbalance, and a change raised between the two calls would be missed. I prefer to let the result of Interlocked.Exchange decide, since it already tells whether this load really brought in a new polyline. Two overlapping loads that fetch the same renderer then also subscribe once, because only the first exchange sees a different previous value.

Skipping the subscription for an unchanged polyline makes the order matter. At present the new polyline is subscribed only after the disposal of the old one has been awaited. If that disposal threw, _polyline would already hold the new renderer without a handler, and with the new check a later reload would take it for the current one and never subscribe it. So the new polyline is subscribed before the disposal is awaited. The old one is still unsubscribed before it is disposed. A change of the new polyline can now reach the point while the old one is being disposed, before Link has run, but the handler is already attached ahead of Link today, during the style refresh.

The swap moves into a private method that also accepts null, so losing the polyline still unsubscribes and disposes the old one. The style refresh and Link keep running on every load with a polyline, the unchanged case included. DentalLineRenderer also calls PolylineChangedAsync directly on its parent; that method stays public and as it is. A test should load twice with the same polyline, raise one change and expect one handler run, then swap polylines and expect none from the old. A throwing disposal followed by a reload deserves a case too.

@@ -61,19 +61,10 @@
       // the case where ShouldUpdate skipped the point load. The cast throws if the factory returns
       // a renderer of another type.
       var polyline = (DentalLineRenderer)await RendererFactory.GetDentalRendererForAsync(Target, _regionHandle, ReferenceDentalObject);
-      var old      = Interlocked.Exchange(ref _polyline, polyline);
-      // A replaced polyline is unsubscribed before it is disposed, so its change events no longer
-      // reach this point.
-      if (old != polyline && old != null)
-      {
-        old.ChangedAsync.Remove( PolylineChangedAsync);
-        await old.DisposeAsync();
-        old = null;
-      }
+      await ReplacePolylineAsync(polyline);
 
       if (polyline != null)
       {
-        polyline.ChangedAsync.Add(PolylineChangedAsync);
         await polyline.RefreshToStyle(new Style {Opacity = null, CanGrab = CanGrab, CanGrabAsWhole = CanGrab}, false);
         Link( this, polyline);
       }
@@ -83,6 +74,27 @@
       }
       return msg;
     }
+
+    /// <summary>
+    /// Makes the given polyline, which may be null, the current one and moves the change
+    /// subscription to it. If it already is the current one, its subscription is left as it is.
+    /// </summary>
+    async Task ReplacePolylineAsync(DentalLineRenderer polyline)
+    {
+      var old = Interlocked.Exchange(ref _polyline, polyline);
+      if (old == polyline) return;
+
+      // A replaced polyline is unsubscribed before it is disposed, so its change events no longer
+      // reach this point.
+      old?.ChangedAsync.Remove(PolylineChangedAsync);
+      // Subscribe before awaiting the disposal: if that fails, a later load would find this polyline
+      // to be the current one and would not subscribe it anymore.
+      polyline?.ChangedAsync.Add(PolylineChangedAsync);
+
+      if (old != null)
+        await old.DisposeAsync();
+    }
+
     /// <summary>
     /// Without core centers, the polyline is asked to align with this point; if no polyline is
     /// loaded, nothing happens. With core centers, nothing happens when the core reports no point.
